The student search always lists 20 rows per page. Someone scanning many candidates has to click through page after page, and someone on a small screen cannot ask for a shorter list.

Let visitors choose 10, 20 or 50 rows, offered next to the page summary and accepted as PageSize in the query string. The choice and the filters must survive the pager links and the go-to-page button. Changing size should keep the visitor near the rows they were reading. Without a choice, or with any other value, it stays 20 and the addresses remain as they are today.

The page size is fixed today. The search view goes into a PagedDataSource, paging is switched on, and PageSize is set to the literal 20. Nothing in the request can influence that number, so a search with 45 rows is always three pages. A visitor who wants to skim everything at once, or who wants a shorter list, has no way to say so.

Making the literal variable is the easy part. The harder part is that this page keeps its state in the address. The first, previous, next and last links each spell out JobType, WorkPlace, Degree, PublishDate and Key before adding PageNo, and the go-to-page handler spells out the same string once more for its redirect. A size that is read but not repeated in all five places would be lost on the next click, and the visitor would drop back to 20 rows in the middle of a list.

That is why I want one method that builds the search address. Five long concatenations would each need the same new piece, and the size choices need addresses of their own as well. With Search_Url, the order of the filters and the encoding of Key are written once, and the pager, the size choices and the redirect cannot drift apart. It takes the page number as a string because the redirect passes on what was typed in the box, while the pager passes computed numbers.

I keep the address itself conservative. JobType, WorkPlace, Degree and PublishDate go in just as they do now, and Key still goes through Server.UrlEncode. PageSize is written only when it differs from the default, between Key and PageNo. A visitor who never picks a size therefore sees the same pager addresses and gets the same redirect as today, and a bookmark that has no PageSize keeps showing 20 rows.

For the accepted values I prefer a short fixed list, 10, 20 and 50, over any positive number. An open number would need a ceiling anyway, because a huge value would put the whole result on one page, and the display has to offer definite choices in any case. Read_PageSize compares the trimmed request text with each listed size as text. Nothing is converted, so an entry such as abc, 0, -5 or a very long run of digits simply matches nothing and gives 20.

The choice also has to be reachable without typing an address. A dropdown would be the usual control, but it needs matching markup on the page and a postback handler. The summary label already carries markup of its own, with its counts wrapped in font tags, so it can hold a few links too. I append the sizes after the current page number, with the active size in the same red as the other numbers and the others as links. The feature then works with the controls that are already there.

Because the label text is markup, the address inside each anchor has to be HTML-encoded before it goes between the quotes. The ampersands between the parameters need that, and so does anything a filter value might contain. The existing pager links set NavigateUrl on a HyperLink, which does its own attribute encoding, so those take the plain result of Search_Url. The encoding therefore belongs in Page_Size_Links and not in the shared builder, where it would damage the redirect.

Changing the size raises the question of which page to land on. Keeping the page number is wrong: page 2 means rows 21 to 40 at 20 per page, but rows 51 to 100 at 50. Always going to page 1 is safe but throws away the reader's place. I take the zero-based index of the first row on the current page, divide it by the new size and add one. The page that results always contains that first row, so it exists as long as the result set has not shrunk between the two requests.

Take 45 matching rows and a request for page 3. Under the present lines PageSize is 20, PageCount is 3, and the page shows rows 41 to 45; adding PageSize=10 to that address makes no difference. Under the new lines, without a size, it is still three pages and the same five rows, and the summary also offers 10 and 50. The first row has index 40, so the link for 10 goes to page 5, which again holds rows 41 to 45, and the link for 50 goes to page 1, which holds all 45.

Now take the pager with JobType 3-15, WorkPlace 1-2, Degree 2, PublishDate 7, Key web and page 2 of a longer list. Today the next link ends in &Key=web&PageNo=3, and it does so whatever size was asked for. With the new lines and PageSize=50 in the request it ends in &Key=web&PageSize=50&PageNo=3. With no size, or with PageSize=30, it ends in &Key=web&PageNo=3 exactly as before.

The go-to-page button needs the same care. Its handler rebuilds the address and redirects, so it has to read the size as well. It gets the filters from Request.Params during the postback, and the size can come from the same place, provided that the form posts back to its own address with the query string intact, which the filters probably already depend on. A typed page that is too high for the chosen size goes through unchanged, as now, and the fresh request probably falls back to page 1.

An empty result needs no special case. On page 1 the first index is 0, and 0 divided by any listed size plus one is page 1, so every size link leads to a valid first page. The size choices still appear then, which is harmless and keeps the summary the same shape for every search. The division is never by zero, because the sizes come only from the fixed list.

Two pieces of commentary go stale if I leave them. The description at the top says that results are shown 20 rows per page, and the remark beside the page size says that 45 rows gives three pages, which will hold only for the default. Both should describe the choice. The remark that every pager link repeats the filters and that only Key is encoded belongs with the shared builder, because that is where it becomes true for all the addresses.

Tests should pin down the page count for 45 rows at each size, which is 5, 3 and 1, and the fallback to 20 for a missing, unlisted or non-numeric PageSize. They should check that addresses built with the default size carry no PageSize at all, and that with size 10 all four pager links and the go-to-page redirect do carry it. The landing page deserves cases in both directions: page 3 at 20 leads to page 5 at 10, and page 2 at 50 starts at index 50 and leads to page 3 at 20, which covers rows 41 to 60. A Key containing an ampersand should also come through a size link intact.

@@ -2,8 +2,10 @@
  * Serves a paged student search page. On a first (non-postback) request it checks the session
  * login and permission and loads the site title parameters. It then binds five friend links, the
  * six newest campus information items and the search results. Results are filtered by query-string
- * values and shown 20 rows per page through a PagedDataSource, and the pager links rebuild the
- * same query string with another PageNo. As each result row binds, its sex, degree, wished job and
+ * values and shown through a PagedDataSource, 20 rows per page unless PageSize asks for another
+ * listed size. The pager links rebuild the same query string with another PageNo, and the size
+ * links beside the page summary rebuild it with another PageSize.
+ * As each result row binds, its sex, degree, wished job and
  * work place codes are turned into display text. The go-to-page button redirects back to the page
  * instead of rebinding during the postback.
  */
@@ -142,6 +144,66 @@
 			MyDV.Dispose();
 		}
 
+		/// <summary>
+		/// Rows per page that a visitor may choose. The default applies when the request names no
+		/// size or one that is not listed.
+		/// </summary>
+		private const int DefaultPageSize=20;
+		private static readonly int[] PageSizes={10,20,50};
+
+		private int Read_PageSize()
+		{
+			if (Request.Params["PageSize"]!=null)
+			{
+				string myTemp=Request.Params["PageSize"].ToString().Trim();
+				// The sizes are compared as text, so input that is not a number needs no
+				// separate check.
+				foreach (int mySize in PageSizes)
+				{
+					if (myTemp==mySize.ToString())
+					{
+						return mySize;
+					}
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		private string Search_Url(string myJobType, string myWorkPlace, string myDegree, string myPublishDate, string myKey, int myPageSize, string myPageNo)
+		{
+			// Every link repeats all five filters so the search survives paging; only Key goes
+			// through Server.UrlEncode.
+			string myUrl=Request.CurrentExecutionFilePath + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey);
+			// The default size is left out of the address.
+			if (myPageSize!=DefaultPageSize)
+			{
+				myUrl=myUrl + "&PageSize=" + myPageSize.ToString();
+			}
+			return myUrl + "&PageNo=" + myPageNo;
+		}
+
+		private string Page_Size_Links(string myJobType, string myWorkPlace, string myDegree, string myPublishDate, string myKey, int myPageSize, int myPageNo)
+		{
+			string myLinks="";
+			// Each link leads to the page that holds the first row shown now; for example, page 3
+			// at 20 rows starts at index 40, which is on page 5 at 10 rows.
+			int myFirstRow=(myPageNo-1)*myPageSize;
+			foreach (int mySize in PageSizes)
+			{
+				if (mySize==myPageSize)
+				{
+					myLinks=myLinks + " <font color=#ff0000>" + mySize.ToString() + "</font>";
+				}
+				else
+				{
+					string myUrl=Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,mySize,System.Convert.ToString(myFirstRow/mySize+1));
+					// The label writes its text as markup, so the address is encoded here.
+					myLinks=myLinks + " <a href=\"" + Server.HtmlEncode(myUrl) + "\">" + mySize.ToString() + "</a>";
+				}
+			}
+			return " | 每页" + myLinks + " 条";
+		}
+
 		private void Student_Search_Read()
 		{
 			// Degree and PublishDate default to "0" and are replaced only by numeric input, while
@@ -187,8 +249,10 @@
 			PagedDataSource MyPDS=new PagedDataSource();
 			MyPDS.DataSource=LidDV;
 			MyPDS.AllowPaging=true;
-			// PageCount is derived from the row count; for example, 45 rows gives 3 pages.
-			MyPDS.PageSize=20;
+			// PageCount is derived from the row count and the page size; for example, 45 rows gives
+			// 3 pages at the default size and 5 pages at 10 rows.
+			int myPageSize=Read_PageSize();
+			MyPDS.PageSize=myPageSize;
 			int myPageNo=1;
 			string myPageParam;
 			if (Request.Params["PageNo"]!=null)
@@ -205,17 +269,17 @@
 				}
 			}
 			MyPDS.CurrentPageIndex=myPageNo-1;
-			// Shows the total rows, the page count and the current page, each number in red.
+			// Shows the total rows, the page count and the current page, each number in red, then
+			// the page sizes with the current one in red and the others as links.
 			lbl_PageNo.Text="共<font color=#ff0000>" + LidDV.Count.ToString() + "</font>条 分<font color=#ff0000>" + MyPDS.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + myPageNo.ToString() + "</font>页";
+			lbl_PageNo.Text=lbl_PageNo.Text + Page_Size_Links(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,myPageSize,myPageNo);
 			txt_PageNo.Text=myPageNo.ToString();
 			// On the first page, First and Prev get no URL and are grayed; Next and Last are
 			// handled the same way on the last page.
 			if (MyPDS.IsFirstPage!=true)
 			{
-				// Every pager link repeats all five filters so the search survives paging; only
-				// Key goes through Server.UrlEncode.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey) + "&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey) + "&PageNo=" + System.Convert.ToString(myPageNo-1);
+				hyl_First.NavigateUrl=Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,myPageSize,"1");
+				hyl_Prev.NavigateUrl=Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,myPageSize,System.Convert.ToString(myPageNo-1));
 			}
 			else
 			{
@@ -224,8 +288,8 @@
 			}
 			if (MyPDS.IsLastPage!=true)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey) + "&PageNo=" + System.Convert.ToString(myPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey) + "&PageNo=" + MyPDS.PageCount.ToString();
+				hyl_Next.NavigateUrl=Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,myPageSize,System.Convert.ToString(myPageNo+1));
+				hyl_Last.NavigateUrl=Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,myPageSize,MyPDS.PageCount.ToString());
 			}
 			else
 			{
@@ -329,7 +393,7 @@
 			string myPageNo= MyBooks.ReplaceString(txt_PageNo.Text.ToString());
 			// The redirect makes a fresh request, which runs the non-postback binding path for the
 			// chosen page.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + myJobType + "&WorkPlace=" + myWorkPlace + "&Degree=" + myDegree + "&PublishDate=" + myPublishDate + "&Key=" + Server.UrlEncode(myKey) + "&PageNo=" +  myPageNo.ToString());
+			Response.Redirect(Search_Url(myJobType,myWorkPlace,myDegree,myPublishDate,myKey,Read_PageSize(),myPageNo));
 		}
 	}
 }
